AddAgro accepts a negative amount, but the sliding window handles it badly. The loss is stored as a slice of its own, so when the older agro it was meant to offset expires, the pair total and the victim's self total drop below zero and stay there until the negative slice expires too. A negative amount for a source with no agro even creates a pair that starts negative. Lowering agro should use up what the pair currently holds, never more, and create nothing when there is nothing to lower. Zero and positive amounts must behave as today.

AddAgro takes a signed int and never looks at the sign. The private overload adds the amount to selfAgro.amount.value and to agroComponent.amount, then either merges it into the last slice when the stamps match or appends it as a new slice. For damage that is right. For a loss of agro it means the window carries a negative entry with a lifetime of its own.

That lifetime is the cause of the problem. Expiry subtracts firstTimeSlice.Argo from both totals, one slice at a time from the oldest end. A positive slice and the negative one meant to offset it leave the window at different moments, so the offset only holds while both are inside. The comment above the destroy check speaks of amounts that have cancelled out, so amounts of both signs seem to have been expected, but cancelling only works for the sum at one instant.

Take a window of 5 seconds in 10 sections, which gives a slice width of 500 ms. A hit of 100 at 7.1 seconds gets stamp 14. At 12.3 seconds, stamp 24, something lowers the agro by 60. Today the list holds 100 at 14 and -60 at 24, and the pair total is 40, which looks correct. Then the slice at 14 expires, 100 is subtracted, and the pair total becomes -60. The self total takes the same step. Both stay there until stamp 24 leaves the window.

With the behaviour I want, the same call at 12.3 seconds shrinks the slice at 14 from 100 to 40 and adds nothing at 24. The totals read 40, as they do now. When the slice at 14 expires, 40 is subtracted and the pair ends at exactly zero, which is the value the existing check uses to destroy the agro entity.

The second case is a source with no agro at all. Today a call with -60 finds no entity, creates one with a replication component, and pushes both totals down by 60. That is a replicated pair describing hostility that never existed, and it also eats into the self total that other sources have built up. The new branch sits before the creation code, so a negative amount without an existing pair returns without creating anything and without touching the self total.

I considered clamping the totals at zero and leaving the slices alone. That fails because the totals are only meaningful as the sum of the slices: once they are clamped, later expiry subtracts amounts that no longer match, and the pair drifts. The reduction has to happen in the slices, with the totals following by exactly the amount taken out.

The order in which slices are used up is a real choice. Oldest first would take agro that is about to vanish anyway, so the effect of a reduction would fade early. Newest first takes the agro that would have lasted longest. It also matches the current result in the one case that already works: with 100 at stamp 14 and 60 at stamp 24, a reduction of 60 at stamp 24 brings the newest slice to zero today, and newest first removes that slice and leaves the same 100. So I go from the tail of the linked list.

The loop is small. While there is still something to take and the list is not empty, I look at the last slice. If it holds more than what remains, I lower it in place and stop; the merge path already changes a slice through a local in the same way. Otherwise I take all of it, remove the node and continue. A slice holding zero, which a zero amount can leave behind, is simply removed and costs nothing from the remainder, so the loop always makes progress.

Asking for more than the pair holds ends with an empty list, and the excess is dropped. With 40 held and a reduction of 100, both totals go down by 40, not 100. That matters for the self total, because it is shared by every source that has agro on the same victim, and one pair must not pay with another pair's amount.

An emptied pair keeps its entity until RemoveObsoleteAgro next processes it. I leave it that way rather than destroying it inside AddAgro: the destroy decision already lives in one spot and works for an empty list, since the total is zero. If new damage arrives before that, the empty list takes the existing append path. The stamps also stay ascending, because removing from the tail cannot disturb the order of what is left.

A reduction needs the pair's window, and the lambda that builds it is already written out twice with the same body. A third copy would be one too many, so all three places go through one helper with that body unchanged. The two totals likewise now move in three situations, adding, reducing and expiring, and the whole fix depends on them moving together. A small helper that applies one signed change to both makes it hard to update one and forget the other.

Callers are barely affected. One system calls AddAgro in response to damage, probably with amounts that are never negative, and another calls RemoveObsoleteAgro with an entity, the contexts and a time. Neither signature changes, and zero still takes the additive path because the branch tests for strictly less than zero. Whether any damage source can produce a negative amount still has to be checked; if one does, it now gets a reduction instead of a negative slice.

Two comments need to keep up. The header says AddAgro finds or creates a pair and adds to the newest slice, which no longer covers negative amounts, so it has to describe the reduction. The note at the destroy check should say that reductions can use the slices up, since slices of opposite sign no longer sit side by side waiting to cancel.

Tests should pin down the 100 then -60 sequence through expiry, checking that neither total is ever negative and that the entity is destroyed at the end. A reduction spanning two slices should leave only the older remainder. A reduction larger than the pair, with a second source on the same victim, should leave the self total equal to the second pair's amount. A negative amount for an unknown source should leave no agro entity behind. Finally, a positive amount after a full reduction should give a fresh single slice with matching totals.

@@ -1,7 +1,9 @@
 /*
  * Keeps agro between pairs of server entities as a sliding window of time slices. AddAgro finds or
  * creates one replicated agro entity per victim and source pair, then adds the amount to that pair
- * total, to the victim's self total, and to the newest slice. RemoveObsoleteAgro takes slices
+ * total, to the victim's self total, and to the newest slice. A negative amount creates nothing: it
+ * is taken out of the slices the pair already holds, newest first, until they are used up.
+ * RemoveObsoleteAgro takes slices
  * older than the window out of both totals. It destroys the agro entity when its owner is gone or
  * its total reaches zero.
  */
@@ -21,6 +23,18 @@
             // entity.
             var agroId = new AgroId(victim.entityIdentity.value, sourceId);
             var agroEntity = contexts.server.GetEntityWithAgroId(agroId);
+            if (agroAmount < 0)
+            {
+                // A pair without agro has nothing to give up, so no entity is created for it.
+                if (agroEntity != null)
+                {
+                    var selfAgro = victim.GetOrAdd<AgroSelfComponent>(v => v.amount.value = 0);
+                    ReduceAgro(selfAgro, agroEntity.agro, GetOrAddWindow(agroEntity), -agroAmount);
+                }
+
+                return;
+            }
+
             if (agroEntity == null)
             {
                 agroEntity = contexts.server.CreateEntity();
@@ -31,14 +45,7 @@
             var victimSelfAgro = victim.GetOrAdd<AgroSelfComponent>(v => v.amount.value = 0);
             
             var agroComponent = agroEntity.agro;
-            var agroWindowComponent = agroEntity.GetOrAdd<AgroWindowComponent>(v =>
-            {
-                if (v.agro == null)
-                {
-                    v.agro = new LinkedList<AgroTimeSlice>();
-                }
-                v.agro.Clear();
-            });
+            var agroWindowComponent = GetOrAddWindow(agroEntity);
             
             AddAgro(victimSelfAgro, agroDescription, agroComponent, agroWindowComponent, agroAmount, now);
         }
@@ -51,8 +58,7 @@
             var timeSliceMs = (int)(agroDescription.agroWindowSizeSeconds.value / agroDescription.agroWindowSections.value * 1000);
             var timeStamp = (int)(now * 1000) / timeSliceMs;
             
-            selfAgro.amount.value += agroAmount;
-            agroComponent.amount += agroAmount;
+            ChangeTotals(selfAgro, agroComponent, agroAmount);
             var agro = argoWindowComponent.agro;
             // An amount in the same stamp as the last slice is merged into it. Otherwise a new
             // slice is appended, which keeps stamps ascending as long as now never goes backwards.
@@ -72,6 +78,51 @@
             agroTimeSlice.Argo += agroAmount;
         }
 
+        // Takes up to the given positive amount out of the slices the pair holds. The newest slices
+        // go first, so the loss lasts as long as the agro it removes would have lasted. Whatever
+        // exceeds the agro held by the pair is dropped.
+        private static void ReduceAgro(AgroSelfComponent selfAgro, AgroComponent agroComponent, AgroWindowComponent argoWindowComponent, int reduction)
+        {
+            var agro = argoWindowComponent.agro;
+            var remaining = reduction;
+
+            while (remaining > 0 && agro.Count > 0)
+            {
+                var lastTimeSlice = agro.Last.Value;
+                if (lastTimeSlice.Argo > remaining)
+                {
+                    lastTimeSlice.Argo -= remaining;
+                    ChangeTotals(selfAgro, agroComponent, -remaining);
+                    return;
+                }
+
+                remaining -= lastTimeSlice.Argo;
+                ChangeTotals(selfAgro, agroComponent, -lastTimeSlice.Argo);
+                agro.RemoveLast();
+            }
+        }
+
+        // The self total is the sum over all pairs of the victim, so both totals always move by the
+        // same amount.
+        private static void ChangeTotals(AgroSelfComponent selfAgro, AgroComponent agroComponent, int change)
+        {
+            selfAgro.amount.value += change;
+            agroComponent.amount += change;
+        }
+
+        // A newly added window starts empty, even if its component still carries an old list.
+        private static AgroWindowComponent GetOrAddWindow(ServerEntity agroEntity)
+        {
+            return agroEntity.GetOrAdd<AgroWindowComponent>(v =>
+            {
+                if (v.agro == null)
+                {
+                    v.agro = new LinkedList<AgroTimeSlice>();
+                }
+                v.agro.Clear();
+            });
+        }
+
         public static void RemoveObsoleteAgro(this ServerEntity entity, Contexts contexts, float now)
         {
             var agroComponent = entity.agro;
@@ -89,18 +140,11 @@
             });
             
             var agroDescription = ownerEntity.agroDescription;
-            var agroWindowComponent = entity.GetOrAdd<AgroWindowComponent>(v =>
-            {
-                if (v.agro == null)
-                {
-                    v.agro = new LinkedList<AgroTimeSlice>();
-                }
-                v.agro.Clear();
-            });
+            var agroWindowComponent = GetOrAddWindow(entity);
             
             RemoveObsoleteAgro(ownerSelfAgro, agroDescription, agroComponent, agroWindowComponent, now);
             
-            // Reached once every slice has expired or the amounts have cancelled out, which ends
+            // Reached once every slice has expired or has been used up by reductions, which ends
             // the pair.
             if (agroComponent.amount == 0)
             {
@@ -129,8 +173,7 @@
                 
                 // An expired amount leaves both the owner's self total and the pair total, which
                 // keeps the two in step with the window.
-                selfAgro.amount.value -= firstTimeSlice.Argo;
-                agroComponent.amount -= firstTimeSlice.Argo;
+                ChangeTotals(selfAgro, agroComponent, -firstTimeSlice.Argo);
                 agro.RemoveFirst();
             }
         }
